These tests are meant to prove that the simulator's stores keep their data on disk, but several checks only question the object that did the writing. Sessions, their pushed marks and queued telemetry could live in memory alone and still pass. Nothing shows what a profile refresh refused during a run leaves behind, or what the settings file holds after a full run. Every store should be checked through a later opening of the same file, including a cached profile that stays put during a run and is replaced afterwards. Keep every existing check.

The weakness is easiest to see at the end of the session test. It marks `local.Id` as pushed, then asks the same `store` object for its rows and expects `IsPushed` on all of them. An implementation that flips a flag in a list it holds and never writes to the database satisfies that. The pushed mark matters most after the app has been closed and started again, and that is the moment the check skips.

The telemetry test has the same shape. It loads the queued upload through the store that queued it, then checks the uid, the single event and the single chunk. A queue exists so that an upload can wait, quite possibly past the end of the process. The raw connection later in the test does reach the file, which suggests a row is there, but nothing confirms that a fresh store can turn that row back into a trusted upload.

The profile test is stronger, because it already constructs a second `ACTProfileStore` on `profile.json` and expects 120 from it. What it lacks is the refused case. While the run is registered, `RefreshIfNeededAsync` must return false, but a store that returns false and still writes the reply to disk would pass. The player would then meet the new profile at the next start, although the refresh claimed not to apply.

The settings test ends by clearing the full-run lock and reading `Mode` and `ItemTypes` from `reread`, the instance that held the lock. If `SetItemTypes(ACTItemTypesSetting.Arrows)` reached the file while the lock was on, the in-memory value could still be restored to Colors and the test would stay green. A third instance on the same path settles it.

The remedy is the same in all four areas: open another instance on the same file and put the questions to that one. I considered reading the SQLite tables and JSON files directly instead. The telemetry test does touch its table by name, but only to create a mismatch the store's own methods would probably never produce. Spreading column names and JSON keys through more assertions would tie the tests to the stored layout, when what I care about is what the next start of the app gets.

For sessions I prefer a separate test to a longer tail on the old one, because at that point every row in the old test is pushed. All-true is a poor thing to read back, since a store that defaults everything to pushed would pass. The new test keeps three different histories: a local session that was marked, a local session still waiting, and a remote one. Read back by key, they must give true, false and true.

Before it loads anything, the later store is offered the waiting session and the remote one again. The local insert has to return false and the remote insert has to return 0. The later object has inserted nothing itself, so duplicate detection based on a set of ids in memory would answer true and 1 here. I also compare the waiting row's score, and the remote row's targets with 90 and 200, so the stored content is checked as well as the keys. I take the targets from the remote row on purpose: I am less sure when a local row's targets get recorded, and this test should not quietly settle that question.

For telemetry, two additions inside the existing test are enough. After the first load, a new `ACTDataService` on `path` must yield one upload with uid `uid-1` and one event. After the owner has been rewritten to `uid-2`, a new instance must yield nothing. I put that last check after the original pair of empty loads, because a load may well delete the bad row, and going first could make the older checks pass for the wrong reason.

The profile cases need the gateway reply more than once and with different contents, so the JSON moves from the test body into `ProfileReply`, which takes a revision number and an attempt length. For revision 1 and 120 seconds it yields the same fields as the present literal: `r1`, generation 1, `p1`, 120, and an expiry of 1800003600 from the fixed clock plus 3600. The clock becomes the constant `Now`, and `OpenProfiles` builds a store on the cache file with it. All three numbers are formatted with the invariant culture, as the expiry is today, and importing `System.Globalization` keeps those calls short.

In the existing profile test I then add one check between the refused refresh and `EndRun`: a store opened at that moment must serve `ACTEffectiveProfile.BuiltIn`. Take a faulty store that caches the reply and returns false. Today the test sees the false, ends the run, refreshes successfully and passes. With the extra check, the freshly opened store serves 120 seconds from the cloud instead of the built-in profile, and the test fails. This assumes that a missing cache file leads to the same built-in profile as a damaged one, which is probably so but still has to be confirmed by running it.

The second profile test covers a cache that already exists. One store fetches revision 1 with 120 seconds. A later store begins a run and is offered revision 2 with 90 seconds. The refresh must be refused, and both that store and another fresh one must still say 120. After `EndRun` the same offer must be accepted, and a fresh store must say 90. Without that last half the refusal could come from a reply the store never accepts at all, and the test would prove nothing about the run.

I chose 90 because it is clearly different from 120 and seems a reasonable attempt length. If the store limits `attemptSec` to a range that excludes it, the final refresh would return false, and the number in the test would be what needs correcting. I do not assert `Source` on reopened stores. The present test establishes Cloud only for the store that did the fetching, and a profile read from the cache might reasonably be labelled differently.

In the settings test, the instance opened after the lock is cleared has to report Practice, Colors, hints off and 90 seconds of practice. The last two are included because a lock that restores only the item types, and writes its own values for the rest, would be just as annoying to the player. The path is the one the test already uses, so the file has passed through the whole sequence by then.

There is a limit to this. A new instance in the same process is not a real restart, and the SQLite library may share a connection between two stores on one path. What the approach does rule out is state held in the store objects themselves, and that is the gap in these tests. Launching a second process for each case would be slow and awkward for little more certainty. The file's opening comment gains a sentence stating the rule, so whoever adds the next store check knows to reopen the file.

@@ -2,8 +2,10 @@
  * Checks the simulator's on-disk stores in a temp folder per test instance. They are the SQLite
  * session and telemetry store, the cached cloud profile with its run lock and fallback, and the
  * JSON player settings with the full-run lock. Records come from the ActSyncTests and ActRunTests
- * helpers, so stored rows are real finished runs.
+ * helpers, so stored rows are real finished runs. Each store is also opened again on the same
+ * file, so a value that only lives in the writing object does not pass.
  */
+using System.Globalization;
 using System.Text.Json;
 using QuadeLia.Views.Tests.PBM.ACTSimulator.Engine;
 using QuadeLia.Views.Tests.PBM.ACTSimulator.Models;
@@ -31,6 +33,25 @@
     }
 
     private string PathOf(string name) => Path.Combine(_folder, name);
+
+    /// <summary>The fixed clock of the profile tests, on the same scale as expiresAt.</summary>
+    private const double Now = 1_800_000_000;
+
+    /// <summary>Opens the test's profile cache afresh, as a later start of the app would.</summary>
+    private ACTProfileStore OpenProfiles() => new(PathOf("profile.json"), () => Now);
+
+    /// <summary>A successful reply with the numbered revision. expiresAt is the clock value plus
+    /// 3600, so the profile is unexpired when read.</summary>
+    private static ACTGatewayReply ProfileReply(int revision, int attemptSeconds) =>
+        new(true, 200, JsonDocument.Parse("""
+            {"pointer":{"activeRevision":"rNUMBER","generation":NUMBER},
+             "revision":{"id":"rNUMBER","profile":{"formatVersion":1,"schemaRev":1,"sim":"attentionControl",
+               "profileId":"pNUMBER","minClientLevel":1,"expiresAt":EXPIRES,"enabled":true,
+               "rolloutFraction":1,"full":{"attemptSec":ATTEMPT}}}}
+            """
+            .Replace("NUMBER", revision.ToString(CultureInfo.InvariantCulture))
+            .Replace("EXPIRES", (Now + 3600).ToString(CultureInfo.InvariantCulture))
+            .Replace("ATTEMPT", attemptSeconds.ToString(CultureInfo.InvariantCulture))).RootElement.Clone());
 
     [Fact]
     public async Task SessionsAreSavedOnceReadBackAndMarkedPushed()
@@ -65,6 +86,32 @@
         // Marking the local id flips the only unpushed row, leaving every row pushed.
         await store.MarkPushedAsync(new[] { local.Id });
         Assert.All(await store.LoadAsync(), row => Assert.True(row.IsPushed));
+    }
+
+    [Fact]
+    public async Task ALaterStoreKnowsTheSessionsAndWhichOfThemWerePushed()
+    {
+        var pushed = ActSyncTests.Record(new DateTime(2026, 2, 1, 0, 0, 0, DateTimeKind.Utc));
+        var waiting = ActSyncTests.Record(new DateTime(2026, 2, 2, 0, 0, 0, DateTimeKind.Utc));
+        var remote = ActSyncTests.Record(new DateTime(2026, 2, 3, 0, 0, 0, DateTimeKind.Utc));
+        var first = new ACTDataService(PathOf("act.db3"));
+        Assert.True(await first.InsertLocalSessionAsync(pushed));
+        Assert.True(await first.InsertLocalSessionAsync(waiting));
+        Assert.Equal(1, await first.InsertRemoteAsync(new[] { remote }));
+        await first.MarkPushedAsync(new[] { pushed.Id });
+
+        // The later store has inserted nothing itself, so it can only know these from the file.
+        var later = new ACTDataService(PathOf("act.db3"));
+        Assert.False(await later.InsertLocalSessionAsync(waiting));
+        Assert.Equal(0, await later.InsertRemoteAsync(new[] { remote }));
+
+        var rows = (await later.LoadAsync()).ToDictionary(row => row.Key);
+        Assert.Equal(3, rows.Count);
+        Assert.True(rows[pushed.Id].IsPushed);
+        Assert.False(rows[waiting.Id].IsPushed);
+        Assert.True(rows[remote.Id].IsPushed);
+        Assert.Equal(waiting.Score, rows[waiting.Id].Record!.Score);
+        Assert.Equal(new ACTPassTargets(90, 200), rows[remote.Id].Record!.KnownTargets);
     }
 
     [Fact]
@@ -88,6 +135,10 @@
         Assert.Equal("uid-1", trusted.Uid);
         Assert.Single(trusted.Events);
         Assert.Single(ACTTelemetry.Chunks(trusted, ACTDataRules.TelemetryCreatedAt(trusted.CreatedAt)));
+        // The upload waits in the file, so a later store serves it too.
+        var waiting = Assert.Single(await new ACTDataService(path).LoadTrustedTelemetryAsync());
+        Assert.Equal("uid-1", waiting.Uid);
+        Assert.Single(waiting.Events);
 
         // A second raw connection rewrites the queued row's owner to uid-2, so the row no longer
         // matches the upload it holds.
@@ -97,26 +148,23 @@
         // The mismatched row is not served, and the repeat load shows it stays dropped.
         Assert.Empty(await store.LoadTrustedTelemetryAsync());
         Assert.Empty(await store.LoadTrustedTelemetryAsync());
+        // A later store does not bring it back either.
+        Assert.Empty(await new ACTDataService(path).LoadTrustedTelemetryAsync());
     }
 
     [Fact]
     public async Task AFetchedProfileIsCachedAndServedButNotDuringARun()
     {
-        // expiresAt is the clock value plus 3600, so the profile is unexpired when read.
-        double now = 1_800_000_000;
-        var store = new ACTProfileStore(PathOf("profile.json"), () => now);
-        var reply = new ACTGatewayReply(true, 200, JsonDocument.Parse("""
-            {"pointer":{"activeRevision":"r1","generation":1},
-             "revision":{"id":"r1","profile":{"formatVersion":1,"schemaRev":1,"sim":"attentionControl",
-               "profileId":"p1","minClientLevel":1,"expiresAt":EXPIRES,"enabled":true,
-               "rolloutFraction":1,"full":{"attemptSec":120}}}}
-            """.Replace("EXPIRES", (now + 3600).ToString(System.Globalization.CultureInfo.InvariantCulture))).RootElement.Clone());
+        var store = OpenProfiles();
+        var reply = ProfileReply(1, 120);
 
         // Any object marks a run. While it is registered the refresh returns false; after EndRun
         // with the same object the refresh applies.
         var run = new object();
         store.BeginRun(run);
         Assert.False(await store.RefreshIfNeededAsync(true, () => Task.FromResult(reply)));
+        // The refused reply is not cached, so a later store still serves the built-in profile.
+        Assert.Equal(ACTEffectiveProfile.BuiltIn, OpenProfiles().Snapshot("user"));
         store.EndRun(run);
         Assert.True(await store.RefreshIfNeededAsync(true, () => Task.FromResult(reply)));
 
@@ -125,12 +173,31 @@
         Assert.Equal(120, profile.Values.FullAttemptSeconds);
         Assert.Equal(ACTProfileSource.Cloud, profile.Source);
         // A later process reads the cache back; a damaged file serves the built-in profile.
-        Assert.Equal(120, new ACTProfileStore(PathOf("profile.json"), () => now).Snapshot("user").Values.FullAttemptSeconds);
+        Assert.Equal(120, OpenProfiles().Snapshot("user").Values.FullAttemptSeconds);
         File.WriteAllText(PathOf("profile.json"), "{ not json");
-        var damaged = new ACTProfileStore(PathOf("profile.json"), () => now);
+        var damaged = OpenProfiles();
         // The damaged cache makes the new store report IsUsable false.
         Assert.False(damaged.IsUsable);
         Assert.Equal(ACTEffectiveProfile.BuiltIn, damaged.Snapshot("user"));
+    }
+
+    [Fact]
+    public async Task ALaterStoreKeepsTheCachedProfileDuringARunAndReplacesItAfterwards()
+    {
+        Assert.True(await OpenProfiles().RefreshIfNeededAsync(true, () => Task.FromResult(ProfileReply(1, 120))));
+
+        // The newer revision is refused during the run, in memory and in the file alike.
+        var later = OpenProfiles();
+        var run = new object();
+        later.BeginRun(run);
+        Assert.False(await later.RefreshIfNeededAsync(true, () => Task.FromResult(ProfileReply(2, 90))));
+        Assert.Equal(120, later.Snapshot("user").Values.FullAttemptSeconds);
+        Assert.Equal(120, OpenProfiles().Snapshot("user").Values.FullAttemptSeconds);
+
+        // The same revision is accepted once the run is over, so only the run held it back.
+        later.EndRun(run);
+        Assert.True(await later.RefreshIfNeededAsync(true, () => Task.FromResult(ProfileReply(2, 90))));
+        Assert.Equal(90, OpenProfiles().Snapshot("user").Values.FullAttemptSeconds);
     }
 
     [Fact]
@@ -158,5 +225,12 @@
         reread.ClearFullRunLock();
         Assert.Equal(ACTMode.Practice, reread.Mode);
         Assert.Equal(ACTItemTypesSetting.Colors, reread.ItemTypes);
+
+        // The full run leaves no trace in the file: a later start finds the player's own choices.
+        var afterRun = new ACTSettings(path);
+        Assert.Equal(ACTMode.Practice, afterRun.Mode);
+        Assert.Equal(ACTItemTypesSetting.Colors, afterRun.ItemTypes);
+        Assert.False(afterRun.ShowHints);
+        Assert.Equal(90, afterRun.PracticeTimeSeconds(null));
     }
 }
